When a report is printed with explicit ShablonNameArgs, the long print starts without a title, even if the caller also passes a report outcome that carries one. The title should come from that outcome in this case, so the print can be recognised whichever way its templates were chosen. Prints that go through a restored outcome must keep the title they get now.

The title handed to LongPrint is read from reportOutcome alone. That variable starts as null, and the comment above it says it stays null on the ShablonNameArgs path, with a null print title as the consequence. The outcome parameter is a ReportOutcome as well, so it has the same ReportControls and Title members, but the title expression never looks at it. The null-conditional chain hides the loss: nothing fails, the print simply starts unnamed.

I want to pick the outcome that supplies the title just before the print parameters are built: the restored one if there is one, otherwise the one passed in. Take a call with ShablonNameArgs and an outcome titled "Balance". Today reportOutcome is null, so LongPrint receives null as the title; with the fallback it receives "Balance". Now take a call without ShablonNameArgs whose restored outcome is titled "Balance 2024" while the passed one still says "Balance". LongPrint receives "Balance 2024" today and keeps receiving it, because the restored outcome is preferred whenever it exists.

The obvious shortcut is to assign outcome to reportOutcome at the top, but that variable also goes to the multi-data helper next to printOutcome. On the ShablonNameArgs path the helper gets null there today, and handing it an outcome that was never restored could change how it gathers its parameters. I would have to check the helper before risking that, and the title does not need it. A separate titleOutcome keeps the two uses apart. I also choose between whole outcomes rather than between titles: if a restored outcome has no title, the result stays null as now, instead of quietly borrowing one from the passed copy.

A caller that prints by ShablonNameArgs probably may pass no outcome at all, so the null-conditional access has to stay; both outcomes being null still gives a null title. The same holds for a passed outcome whose ReportControls is null, which is possible if those controls are normally filled only on restore. SvodReportLink, the document links, the multi-data params and the business period are not affected. The comment at the declaration of reportOutcome does become wrong, since it names the null title as a result of the variable staying null, so it has to be reworded along with the logic.

The existing test call passes an outcome, an identifier and null for the database items, with no ShablonNameArgs, so it compiles as before and keeps the restored title. A new test should pin the title argument that reaches LongPrint in three cases: ShablonNameArgs with a titled outcome gives that title, ShablonNameArgs with a null outcome gives null without throwing, and the path without ShablonNameArgs gives the restored title even when the passed one differs. It is also worth asserting that the restored title stays null when the restored outcome has none, since that is the behaviour a fallback between titles would break.

@@ -46,8 +46,9 @@
         bool polling = false,
         CancellationToken cancellationToken = default)
     {
-        // Stays null on the ShablonNameArgs path, so the multi-data helper gets no report outcome
-        // and the print title is null.
+        // Holds a restored outcome only. It stays null on the ShablonNameArgs path, so the
+        // multi-data helper gets no report outcome there; the print title is then taken from the
+        // outcome passed in.
         ReportOutcome reportOutcome = null;
         PrintOutcome printOutcome;
         if (shablonNameArgs != null)
@@ -93,6 +94,11 @@
                 .GetMultiDataParams(registrationModelProvider, variousDbItems, UserSession.ConnectionSettings,
                     reportOutcome, printOutcome, serviceHelper, serverCertificateValidator);
 
+        // The restored outcome names the print whenever there is one, even if its title is null.
+        // On the ShablonNameArgs path nothing is restored, so the passed outcome names it; without
+        // that outcome the title is null.
+        ReportOutcome titleOutcome = reportOutcome ?? outcome;
+
         // SvodReportLink is filled only on the ShablonNameArgs path; otherwise it is null.
         return await printProvider.LongPrint(new PrintServiceParam(PrintTypeEnum.PRINT, UserSession.DataSource)
         {
@@ -101,6 +107,6 @@
             MultiDataParams = printMultiDataParams,
             BusinessPeriod = await businessPeriodProvider.GetBusinessPeriodAsync(cancellationToken),
             SvodReportLink = shablonNameArgs?.SvodReportLink
-        }, reportOutcome?.ReportControls?.Title, polling, cancellationToken);
+        }, titleOutcome?.ReportControls?.Title, polling, cancellationToken);
     }
 }
